The timer editor lets me choose "selected days" as the repeat mode and save without ticking a single day. The item is stored with an empty day set, so it can never fire, and nothing tells me why. Saving should be refused in that case, with the day boxes clearly marked until I pick a day or change the repeat mode.

Save_Click checks the alarm time and the countdown length. A bad value shows AlarmError or DurationError and stops the save. The day selection gets no such check. The loop over _days ORs 1 << i into repeatDays for every ticked box, and that value goes straight into item.RepeatDays. When RepeatCombo is on StateKind.SelectedDays and no box is ticked, repeatDays stays 0. The editor then saves an item whose only allowed days form an empty set, and the engine can probably never schedule it. Take an alarm at 7:30 with "selected days" and nothing ticked. Today it saves with RepeatDays 0 and the dialog closes as if all went well. After the change, the same input keeps the dialog open and the seven day boxes turn red. Ticking Monday then gives repeatDays = 1 << 1 = 2, which saves as before.

The window has no error element for the days; its two error texts belong to the alarm and duration blocks. A new message would also need a Localizer key that may not exist. So instead of adding text, I mark the check boxes themselves. A helper sets their Foreground to the palette red, BrushOf("#DC2626"), or clears the value with ClearValue(Control.ForegroundProperty). Clearing matters more than setting a fixed colour back, because it returns the boxes to whatever colour the theme gives them. The boxes are already built in code, so marking them fits the existing pattern and avoids new markup.

The red has to go away once the user acts. Each day box gets a Checked handler that clears the marking. Repeat_Changed clears it too, since moving away from "selected days" makes the empty set harmless. The check only applies when repeat is SelectedDays. The comment that days are collected whatever the repeat mode stays true, so a Once or Daily item with no days saves exactly as today. The check runs after the time and duration checks, so those errors still come first. It returns before the structural comparison and before any field of the edited TimerItem is written, so a refused save leaves the original untouched.

There is one ordering risk. Repeat_Changed can fire during InitializeComponent, before the day boxes exist. The _days array holds nulls at that point, so the helper skips null entries. The constructor attaches the Checked handler before an edited item's days are applied. Setting IsChecked there fires the handler, but it only clears colours that were never set, so that is harmless.

A test should cover three cases. SelectedDays with no boxes ticked must leave DialogResult unset and leave the item unchanged. Ticking one box must restore the default foreground on all seven. Once or Daily with no days must still save with RepeatDays 0.

@@ -81,6 +81,7 @@
                     MinWidth = 46
                 };
                 DayPanel.Children.Add(_days[i]);
+                _days[i].Checked += Day_Checked;
                 if (item != null)
                 {
                     _days[i].IsChecked = (item.RepeatDays & (1 << i)) != 0;
@@ -226,6 +227,35 @@
             }
             DayPanel.Visibility = RepeatCombo.SelectedIndex == (int)StateKind.SelectedDays
                 ? Visibility.Visible : Visibility.Collapsed;
+            MarkDays(false);
+        }
+
+        /// <summary>
+        /// Colours the day boxes red when "selected days" has none ticked, or restores their theme
+        /// colour. Boxes not created yet (during InitializeComponent) are skipped.
+        /// </summary>
+        private void MarkDays(bool error)
+        {
+            foreach (CheckBox box in _days)
+            {
+                if (box == null)
+                {
+                    continue;
+                }
+                if (error)
+                {
+                    box.Foreground = BrushOf("#DC2626");
+                }
+                else
+                {
+                    box.ClearValue(Control.ForegroundProperty);
+                }
+            }
+        }
+
+        private void Day_Checked(object sender, RoutedEventArgs e)
+        {
+            MarkDays(false);
         }
 
         /// <summary>
@@ -287,6 +317,13 @@
                 {
                     repeatDays |= 1 << i;
                 }
+            }
+
+            // Selected days with no day ticked could never fire, so the save is refused.
+            if (repeat == StateKind.SelectedDays && repeatDays == 0)
+            {
+                MarkDays(true);
+                return;
             }
 
             TimerItem item = _original ?? new TimerItem();
